The authentication tests check only the happy paths and a single rejection, so several ways sign-in could quietly go wrong are unguarded. Only one wrong password is tried. Nothing checks that a password with different letter case, another user's password, or an unknown email is refused. Nothing confirms that the OAuth route and the password route reach the same user. AccountInfo is checked only for a user with one account. Validation is never shown to accept well-formed credentials. The suite should cover these cases so that a regression in any of them fails a test.

Today `WrongPasswordThrows` is a single fact. It sends `admin@example.test` with the password "wrong" and expects `InvalidCredentialException`. That shows a completely wrong password is refused, but it leaves out the mistakes an authenticator over seeded data is most likely to make. It might compare passwords without regard to case. It might match the password against any user's entry instead of the named user's. Or it might drop through to some default when the email is not in the seed. Each of these would still pass the current test.

I want that fact to become a theory over email and password pairs, and the original pair stays as one of the rows so nothing is loosened. The new rows mostly use passwords and emails that appear in this file. "admin#2026" is the admin password with a lower-case first letter. "Solo#2026" is the solo user's real password, tried against the admin email. "nobody@example.test" is an address the seed probably lacks, tried with a valid admin password. Under the present lines none of these inputs is exercised. Under the new lines each must throw `InvalidCredentialException`. The unknown-email row assumes the authenticator reports an unknown user with the same exception as a bad password. That is probably so, because the type is named for invalid credentials in general, but it still has to be checked. I keep empty strings out of the theory. An empty password might trip validation first and surface as a different exception, which would blur what the test pins down.

The two sign-in routes are tested separately. `OAuthTokenFromAzureCodeGivesThatUser` checks the email and the single account name for the solo user via "azure-code-solo". `AccountInfoIsTheLoggedInAccount` signs in the same user with "Solo#2026". Nothing says the two routes agree on the account id or the login accounts. A new fact runs both routes against the one authenticator and compares the results. It checks `User.Email`, `User.AccountId` and the login account ids in order, and confirms the OAuth user is authenticated. I compare the routes against each other instead of against hard-coded values. The solo user's account id does not appear anywhere here, and inventing one would tie the test to a guess. Each test gets a fresh `MemoryCache`, so running both routes in one test does not leak into other tests. Even if the second call is served partly from cache, the two routes still have to agree.

`AccountInfo` is only checked for the solo user, who has exactly one login account. With one account there is no choice for the code to get wrong. The admin user is the interesting case: the first test pins `User.AccountId` to "1000001" and the login accounts to "1000001" and "1000002". A new fact signs in as admin and picks the login account whose id equals `User.AccountId`, using `Single` so there must be exactly one match. It then asserts that `AccountInfo["accountName"]` equals that account's name. I avoid hard-coding the admin account's name, which this file never states. Tying `AccountInfo` to the logged-in account id follows the existing test's own name, which says AccountInfo is the logged-in account. If the code took the last account or some other entry, this fact would fail while the solo test kept passing.

The validation theory has one row for an empty email and one for "not-an-email". That last row contains no '@' at all. I add "admin@", which has an '@' but nothing after it. Under the new row it should yield exactly one result, "The email address is not valid.". It gets that message because the format check rejects an address ending in '@'. Required does not fire, since the string is not empty. This holds for the framework's email attribute and for any sensible pattern, so I expect it to hold whichever one `Credentials` probably uses.

Nothing currently shows that validation accepts good input. If a too-strict pattern made every email invalid, the theory rows would still pass, as long as the messages matched. A new fact validates the admin credentials with `validateAllProperties` set to true, as in the theory. It asserts that `TryValidateObject` returns true and that the results list is empty.

All the new code uses only what the file already calls. That covers `AuthenticateWith` with either argument type, `GetOAuthToken`, `AzureOAuthRequest`, `Credentials`, `Validator`, LINQ's `Select` and `Single`, and xUnit's `Assert`. No new imports are needed. The renamed theory, `WrongCredentialsThrow`, is a test method that nothing else refers to. Its existing case is kept unchanged as the first row.

All changes add checks. The first, OAuth and AccountInfo tests keep their assertions as they are, and the validation theory's existing rows are untouched.

@@ -31,11 +31,17 @@
         Assert.Equal(new[] { "1000001", "1000002" }, dto.LoginAccounts.Select(a => a.AccountId));
     }
 
-    [Fact]
-    public void WrongPasswordThrows()
+    [Theory]
+    [InlineData("admin@example.test", "wrong")]
+    [InlineData("admin@example.test", "admin#2026")]
+    [InlineData("admin@example.test", "Solo#2026")]
+    [InlineData("nobody@example.test", "Admin#2026")]
+    public void WrongCredentialsThrow(string email, string password)
     {
+        // A plain wrong password, a change of letter case, another user's password and an email
+        // the seed does not hold must all be refused rather than signing anyone in.
         Assert.Throws<InvalidCredentialException>(() =>
-            _authenticator.AuthenticateWith(new Credentials { Email = "admin@example.test", Password = "wrong" }));
+            _authenticator.AuthenticateWith(new Credentials { Email = email, Password = password }));
     }
 
     [Fact]
@@ -52,6 +58,19 @@
     }
 
     [Fact]
+    public void OAuthAndPasswordSignInGiveTheSameUser()
+    {
+        var token = _authenticator.GetOAuthToken(new AzureOAuthRequest { Code = "azure-code-solo" });
+        var viaOAuth = _authenticator.AuthenticateWith(token);
+        var viaPassword = _authenticator.AuthenticateWith(new Credentials { Email = "solo@example.test", Password = "Solo#2026" });
+
+        Assert.True(viaOAuth.User.IsAuthenticated);
+        Assert.Equal(viaPassword.User.Email, viaOAuth.User.Email);
+        Assert.Equal(viaPassword.User.AccountId, viaOAuth.User.AccountId);
+        Assert.Equal(viaPassword.LoginAccounts.Select(a => a.AccountId), viaOAuth.LoginAccounts.Select(a => a.AccountId));
+    }
+
+    [Fact]
     public void AccountInfoIsTheLoggedInAccount()
     {
         var user = _authenticator.AuthenticateWith(new Credentials { Email = "solo@example.test", Password = "Solo#2026" }).User;
@@ -59,9 +78,20 @@
         Assert.Equal("Solo Studio", (string)user.AccountInfo["accountName"]);
     }
 
+    [Fact]
+    public void AccountInfoFollowsTheLoggedInAccountOfAUserWithSeveral()
+    {
+        var dto = _authenticator.AuthenticateWith(new Credentials { Email = "admin@example.test", Password = "Admin#2026" });
+        // Single() also asserts that the logged-in account id appears exactly once among the login accounts.
+        var loggedIn = dto.LoginAccounts.Single(a => a.AccountId == dto.User.AccountId);
+
+        Assert.Equal(loggedIn.AccountName, (string)dto.User.AccountInfo["accountName"]);
+    }
+
     [Theory]
     [InlineData("", "pw", "The email address is required.")]
     [InlineData("not-an-email", "pw", "The email address is not valid.")]
+    [InlineData("admin@", "pw", "The email address is not valid.")]
     public void CredentialsValidationMessagesComeFromStrings(string email, string password, string message)
     {
         var credentials = new Credentials { Email = email, Password = password };
@@ -72,4 +102,14 @@
 
         Assert.Equal(message, results.Single().ErrorMessage);
     }
+
+    [Fact]
+    public void WellFormedCredentialsPassValidation()
+    {
+        var credentials = new Credentials { Email = "admin@example.test", Password = "Admin#2026" };
+        var results = new List<ValidationResult>();
+
+        Assert.True(Validator.TryValidateObject(credentials, new ValidationContext(credentials), results, true));
+        Assert.Empty(results);
+    }
 }
